A scheduled event can pass validation today with values nobody can run. An end time earlier than or equal to its start, a recurring event with no interval or unit, and a zero or negative sample rate or packet time all go through without an error.

Validating an event should report each of these against the fields at fault. Ongoing events must not be held to their end time, and non-recurring events may still leave recurrence empty or carry leftovers. Code that validates events will see the new errors; defaults, stored columns and serialized fields stay as they are.

The event model describes its rules through data annotations, and for its numbers the only validation annotation is `[Required]`. That attribute fails only when a value is null or, for strings, empty or all white space. `StartUtcMs`, `EndUtcMs`, `StreamSampleRate` and `StreamPacketTimeMicroseconds` are non-nullable, so their boxed values are never null and the check can never fail. The attribute looks like a guard but accepts every number, including zero and negatives.

The C# `required` modifier on the two times does not help either. It makes an object initializer mention the property, but it says nothing about the value. An event whose end lies before its start compiles and validates cleanly. Recurrence has a similar gap: `RecurringEvery` and `RecurringUnit` are nullable and independent of `IsRecurring`. That suits an event that does not repeat, but nothing objects when an event claims to repeat and gives neither.

Take an event with `StartUtcMs` 1700003600000, `EndUtcMs` 1700000000000 and `IsOngoing` false, otherwise sound. Under the present annotations the validator returns no errors, although the event ends an hour before it begins. With the new check, 1700000000000 is less than or equal to 1700003600000, so there is one result, naming both `EndUtcMs` and `StartUtcMs`. If the two times are equal, the same result appears, because an event of no length has nothing to schedule.

As a second example, take a valid time range with `IsRecurring` true, `RecurringEvery` 0 and `RecurringUnit` null. Today that passes. Afterwards it yields two results, one for the interval and one for the unit, so whoever fills in the form learns about both at once. With `RecurringEvery` 2 and any unit set, it yields none.

The two kinds of rule call for two tools. A sample rate or packet time is wrong by itself, so `[Range(1, int.MaxValue)]` beside the existing `[Required]` is the natural form and matches how the class already states its limits. The defaults of 48000 and 10000 sit well inside it. I keep the upper bound open, because choosing a list of permitted rates is a product decision that these lines do not settle.

The time order and the recurrence rule each depend on more than one property, which a plain attribute on one property cannot express well. `IValidatableObject` comes from the same annotations library and is picked up by the standard validator, so the class can state these rules itself. A custom attribute would need a type of its own to say the same thing. Throwing from the setters would be worse: object initializers assign in whatever order the caller writes, so a perfectly good event could fail halfway through construction.

Ongoing events need care. I read `IsOngoing` as an event that runs without a fixed end, which is probably what it means, so whatever `EndUtcMs` holds there should not be judged. The time check therefore applies only when `IsOngoing` is false. The recurrence check does not depend on that flag, so an ongoing event that also claims to recur still has to say how often. In the other direction, an event with `IsRecurring` false is left alone even if a stale interval of 0 remains on it, since nothing should use that value.

The effect on the rest of the program should be small. `Validate` is a method, so it adds no column and no serialized field, and no property changes its type, name or default. The scheduler controller constructs the entity itself, and constructing it runs no validation. Saving probably does not either, as Entity Framework Core does not apply these rules on its own. It still has to be checked which write paths run the validator; wherever one does, the events described above now come back with errors instead of passing silently.

One ordering detail is worth knowing. The standard validator calls `Validate` only once the attribute checks have passed, so an event with a sample rate of 0 and a reversed time range reports the sample rate first and the times on the next attempt. I accept that: it is how the annotations library normally behaves, and moving the range rules into the method just to avoid it would hide simple limits from anyone reading the properties. The comments on the end time, the ongoing flag and the recurrence pair should state the new rules too, because the present recurrence comment covers only the non-recurring case.

Tests should run the validator with all properties included. They should pin down an end before, equal to and one millisecond after the start, then the reversed range again with `IsOngoing` true. For recurrence they should cover a null, 0 and 1 interval, a missing unit, and an `IsRecurring` false event carrying an interval of 0. For the stream, 0 and -1 should fail and the defaults should pass. Checking the member names on each result matters as much as the count, since that is how a form ties an error to its field.

@@ -12,7 +12,7 @@
 
 namespace ValbeLia.Models.Scheduler
 {
-    public class SchedulerEventModel
+    public class SchedulerEventModel : IValidatableObject
     {
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [JsonRequired]
@@ -41,6 +41,10 @@
         [Required]
         public required long StartUtcMs { get; set; }
 
+        /// <summary>
+        /// Must be later than StartUtcMs unless the event is ongoing; Validate checks this, since
+        /// Required never fails on a number.
+        /// </summary>
         [Required]
         public required long EndUtcMs { get; set; }
 
@@ -50,6 +54,9 @@
         [MaxLength(1000)]
         public string? Tags { get; set; }
 
+        /// <summary>
+        /// An ongoing event is not held to its end time, so Validate accepts any EndUtcMs for it.
+        /// </summary>
         [Required]
         public bool IsOngoing { get; set; } = false;
 
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Both recurrence fields are nullable and separate from IsRecurring, so a non-recurring
-        /// event can leave them null.
+        /// event can leave them null. A recurring event needs both, with an interval of at least 1;
+        /// Validate checks this and ignores the two fields when IsRecurring is false.
         /// </summary>
         public int? RecurringEvery { get; set; }
         public SchedulerRecurringUnit? RecurringUnit { get; set; }
@@ -133,9 +141,45 @@
         public string StreamCodec { get; set; } = "L16";
 
         [Required]
+        [Range(1, int.MaxValue)]
         public int StreamSampleRate { get; set; } = 48000;
 
         [Required]
+        [Range(1, int.MaxValue)]
         public int StreamPacketTimeMicroseconds { get; set; } = 10000;
+
+        /// <summary>
+        /// Checks the rules that span several properties: the order of the start and end times, and
+        /// the recurrence fields of a recurring event. The standard validator calls this only after
+        /// the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsOngoing && EndUtcMs <= StartUtcMs)
+            {
+                yield return new ValidationResult(
+                    "The end time must be later than the start time.",
+                    new[] { nameof(EndUtcMs), nameof(StartUtcMs) });
+            }
+
+            if (!IsRecurring)
+            {
+                yield break;
+            }
+
+            if (RecurringEvery is null or < 1)
+            {
+                yield return new ValidationResult(
+                    "A recurring event must have an interval of at least 1.",
+                    new[] { nameof(RecurringEvery) });
+            }
+
+            if (RecurringUnit is null)
+            {
+                yield return new ValidationResult(
+                    "A recurring event must have a recurrence unit.",
+                    new[] { nameof(RecurringUnit) });
+            }
+        }
     }
 }
